The sizing report test helper can give the rows only one shared yarn position, either empty or the same value for every order. That leaves the report's handling of orders whose rows ask for different positions untested. In that case each order has to pick its own batch, and an order without a position still has to get all of its batches. Callers should be able to give each of the three orders its own yarn position. Tests should then show that every order gets exactly the batches its own position allows. A list that does not match the orders should fail clearly.

WriteReport queries three orders, 01, 02 and 06, and copies each ABPOS row into a new row of the template's table. Inside that loop, after the column copy, it sets dwANINFO["GAPOS"] from the single GAPOS parameter. The comment there says so: every row gets the same GAPOS, empty unless a caller passes one. The tests use this two ways. They call WriteReport("JustExcel") for the empty case, and ARowWithAYarnPositionGetsOnlyThatBatch calls it with "02" for all three orders.

Those two calls establish two rules. A row with an empty GAPOS gets one line per GAAUF batch, and order 01 fills two lines. A row with a position gets only the batch at that position, or an empty yarn if it has none there. What they never exercise is a mix. In real use the rows of one report carry different positions, because each order row names its own. Neither test would notice if the report applied one row's position to the next row, or dropped the batch expansion once any row in the set has a position. A report that took the first row's GAPOS for everyone would pass both.

The fix belongs in the helper. The helper is where the copy into the template columns happens, and the comment that pins the shared value sits there too. I want a per-order list that takes the place of the shared value when it is given.

Keying needs some thought. The obvious key would be the order number in the VWORDERNUM column. But I can't be sure that column is filled in dwANINFO by the copy rather than later by the report. If the report fills it, it would read as DBNull at that point, and every lookup would miss. A safer key is the position in the query result. The helper's comment and the tests already rely on the order being 01, 02, 06, with ROWIDs 1, 2 and 3. So the new parameter is a string array, orderGAPOS, that defaults to null and is indexed by a counter that moves with the foreach. Null means the old behaviour, so WriteReport("JustExcel") and WriteReport("JustExcel", "02") give exactly what they give now. The method is private, so adding an optional parameter at the end breaks nothing.

The other shape the code suggests is to turn GAPOS itself into a params array, where one value means everyone and three mean one each. I reject it. A single value would mean two different things depending on how many orders the query returns, and the existing call with "02" would quietly become ambiguous. A separate named parameter keeps the shared case as it is. The new case is spelled out at the call site as orderGAPOS: new[] { ... }.

Positional keying brings a new failure. A list with too few entries would throw an IndexOutOfRangeException in the middle of the copy. A list with too many would silently leave the extra entry unused. Either way a mistake in the test would look like a report bug, or go unseen. So before the loop, when orderGAPOS is not null, I assert that its Length equals setUI.Tables[0].Rows.Count. The assertion fires before any row is built and before the report writes to the day file, so a bad list leaves no sheet behind.

The comment beside the assignment becomes false once orders can differ, so I mend it. It now says the shared GAPOS applies unless orderGAPOS gives each order its own. The assignment becomes a conditional between GAPOS and orderGAPOS[order], followed by order++. The helper's summary describes the rows as getting one shared position, and the file header says nothing of positions, so both gain a clause about the per-order list. The summary also states that the list follows query order and takes precedence over GAPOS.

The new tests read the same four columns as the existing ones: 0, 8, 21 and 22, which hold ROWID, VWORDERNUM, GAPOS and GAYARN, starting at row index 2. The existing tests spell that projection out inline twice. Rather than a third and fourth copy, I add a small static DataRows(sheet, count) that does the same Enumerable.Range(2, count) projection. I leave the existing tests as they are, since their checks don't need to move.

First example. With orderGAPOS { "01", "01", "" }, the current helper has no such parameter, so every row would get "" and the sheet would hold the four lines of the first test. Under the new lines, order 01 carries "01" and should give one line: "1", "01-000042-007", "01", "Y40.01.白". Order 02 carries "01", where its single batch sits, and gives "2", "02-000042-007", "01", "Y60.02.黑". Order 06 carries "" and has no batch, so it gives "3", "06-000042-007", "", "", as in the first test. Row 5 must then be null. That pins both things at once: a position limits only its own order, and an empty position still writes the order once.

Second example. I pass GAPOS "01" together with orderGAPOS { "", "02", "02" }. If the shared value won, order 01 would shrink to its 01 batch. Under the new lines the list wins, so order 01 has no position and expands to both batches, two lines with ROWID 1 at positions 01 and 02. Orders 02 and 06 carry "02", have nothing there, and each keep one line with "02" and an empty yarn, as ARowWithAYarnPositionGetsOnlyThatBatch already shows for that position. That is four data lines, so row 6 must be null. This case pins two more things: an unpositioned order next to positioned ones still gets every batch, and the per-order list really overrides the shared argument.

The third test passes a one-entry list and expects WriteReport to fail with an xunit assertion exception. That shows the length check stops a mismatched list. I use Assert.ThrowsAny with the fully qualified Xunit.Sdk.XunitException, because EqualException derives from it and the file has no using for that namespace. Catching the base type avoids tying the test to the exact exception class.

The new tests handle the minute boundary the same way as the others. They take the time before and after the write and try both sheet names. They also assert the sheet is not null before reading rows, so a missing sheet reports as such rather than as a null reference inside DataRows.

Nothing about the report itself, the template columns, the day file name or the print handling changes. The other tests call WriteReport without the new argument and get the rows they get now.

@@ -2,9 +2,10 @@
  * Writes the sizing planning report to Excel and checks the result through NPOI. The constructor
  * copies every .xls template under the output Report folder into a C:/intex.w/Report tree inside
  * the database folder and makes that folder the current directory; Dispose restores the old one.
- * WriteReport queries and enriches the three orders, copies them into the template's columns, adds
- * the GAAUF yarn batches and runs the report with a print type. The tests read the day's workbook,
- * find the new sheet by its hour-minute name and check the rows written, whether Excel was shown
+ * WriteReport queries and enriches the three orders, copies them into the template's columns with
+ * one yarn position for every row or one per order, adds the GAAUF yarn batches and runs the report
+ * with a print type. The tests read the day's workbook, find the new sheet by its hour-minute name
+ * and check the rows written, whether Excel was shown
  * and which files were printed.
  */
 using System;
@@ -75,9 +76,10 @@
         /// <summary>
         /// Queries and enriches orders 01 (two yarn batches), 02 (one) and 06 (none), copies them
         /// into the report's columns as GenerateReport does and writes the report; GAPOS, when
-        /// given, names the yarn position of every row.
-        /// </summary>
-        private ExcelAgent WriteReport(string PrintType, string GAPOS = "")
+        /// given, names the yarn position of every row. orderGAPOS, when given, names one
+        /// position per order in query order (01, 02, 06) and takes the place of GAPOS.
+        /// </summary>
+        private ExcelAgent WriteReport(string PrintType, string GAPOS = "", string[] orderGAPOS = null)
         {
             INTEXDataSet setUI = new INTEXDataSet();
             BAKAB45AV95Data data = new BAKAB45AV95Data(erp.OracleDB, erp.Proxy, setUI);
@@ -90,6 +92,14 @@
             // The merge brings in only the template's columns; ReportColumnsComeFromTheTemplate
             // shows the table has no rows.
             setANINFOR.Merge(TemplateColumns());
+            if (orderGAPOS != null)
+            {
+                // One position per order, so a list that misses or adds an order fails here,
+                // before the report writes anything, rather than shifting positions onto the
+                // wrong rows.
+                Assert.Equal(orderGAPOS.Length, setUI.Tables[0].Rows.Count);
+            }
+            int order = 0;
             foreach (DataRow dwABPOS in setUI.Tables[0].Rows)
             {
                 DataRow dwANINFO = setANINFOR.Tables["ABPOS"].NewRow();
@@ -102,8 +112,10 @@
                         dwANINFO[dwCol.ColumnName] = dwABPOS[dwCol.ColumnName.Trim()];
                     }
                 }
-                // Every row gets the same GAPOS, empty unless a caller passes one.
-                dwANINFO["GAPOS"] = GAPOS;
+                // Every row gets the same GAPOS, empty unless a caller passes one, except when
+                // orderGAPOS gives each order its own.
+                dwANINFO["GAPOS"] = orderGAPOS == null ? GAPOS : orderGAPOS[order];
+                order++;
                 setANINFOR.Tables[0].Rows.Add(dwANINFO);
             }
             // The yarn batches go into the report's data set beside ABPOS, and the report writes
@@ -149,6 +161,15 @@
         {
             // Hour and minute are not padded: 9:05 gives "9-5".
             return time.Hour.ToString() + "-" + time.Minute.ToString();
+        }
+
+        /// <summary>
+        /// ROWID, VWORDERNUM, GAPOS and GAYARN of count data rows from row 3 on.
+        /// </summary>
+        private static string[][] DataRows(ISheet sheet, int count)
+        {
+            return Enumerable.Range(2, count).Select(r => new[] { 0, 8, 21, 22 }
+                .Select(c => sheet.GetRow(r).GetCell(c).StringCellValue).ToArray()).ToArray();
         }
 
         [Fact]
@@ -213,6 +234,51 @@
         }
 
         [Fact]
+        public void EachOrderCanHaveItsOwnYarnPosition()
+        {
+            DateTime before = DateTime.Now;
+            WriteReport("JustExcel", orderGAPOS: new[] { "01", "01", "" });
+            DateTime after = DateTime.Now;
+
+            ISheet sheet = DayWorkbook().GetSheet(SheetName(before)) ?? DayWorkbook().GetSheet(SheetName(after));
+            Assert.NotNull(sheet);
+            string[][] rows = DataRows(sheet, 3);
+            // Order 01 asks for its 01 batch only and order 02 for the one batch it has, while
+            // order 06 names no position and keeps its single row with empty GAPOS and GAYARN.
+            Assert.Equal(new[] { "1", "01-000042-007", "01", "Y40.01.白" }, rows[0]);
+            Assert.Equal(new[] { "2", "02-000042-007", "01", "Y60.02.黑" }, rows[1]);
+            Assert.Equal(new[] { "3", "06-000042-007", "", "" }, rows[2]);
+            Assert.Null(sheet.GetRow(5));
+        }
+
+        [Fact]
+        public void AnOrderWithoutAYarnPositionKeepsAllItsBatchesBesideOrdersWithOne()
+        {
+            DateTime before = DateTime.Now;
+            // The shared "01" is overridden by the per-order positions.
+            WriteReport("JustExcel", "01", new[] { "", "02", "02" });
+            DateTime after = DateTime.Now;
+
+            ISheet sheet = DayWorkbook().GetSheet(SheetName(before)) ?? DayWorkbook().GetSheet(SheetName(after));
+            Assert.NotNull(sheet);
+            string[][] rows = DataRows(sheet, 4);
+            // Order 01 names no position and still fills one row per batch, while orders 02 and
+            // 06 have no batch at 02 and keep the position with an empty yarn.
+            Assert.Equal(new[] { "1", "01-000042-007", "01", "Y40.01.白" }, rows[0]);
+            Assert.Equal(new[] { "1", "01-000042-007", "02", "Y60.02.黑" }, rows[1]);
+            Assert.Equal(new[] { "2", "02-000042-007", "02", "" }, rows[2]);
+            Assert.Equal(new[] { "3", "06-000042-007", "02", "" }, rows[3]);
+            Assert.Null(sheet.GetRow(6));
+        }
+
+        [Fact]
+        public void PositionsThatDoNotMatchTheOrdersAreRejected()
+        {
+            // Three orders but one position: the helper fails before the report writes a sheet.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WriteReport("JustExcel", orderGAPOS: new[] { "01" }));
+        }
+
+        [Fact]
         public void PrintPrintsTheSavedWorkbookAndPreviewShowsExcel()
         {
             ExcelAgent printed = WriteReport("DirectPrint");
